Writes to the statistics store leave no trace, so when a counter ends up wrong there is no way to see which key and amount were recorded. An unassigned write delegate also fails with no hint of which call was involved. Debug builds should report each record and ending key info write.

The two write paths, AddRecord(string, int) and AddEndingKeyInfoRecord(string, int), hand their arguments straight to AddRecordImpl and AddEndingKeyInfoRecordImpl and record nothing themselves. The enum overload of AddRecord turns the value into its name with ToString before it forwards. So the key that reaches the store is never shown anywhere. If a delegate has not been assigned yet, Invoke on a null field throws a NullReferenceException. That exception does not say which write was attempted or with what arguments. Both are gaps in diagnostics rather than in behaviour.

I want a trace line for every write that shows the method name, the key or value, and the amount. When the delegate is still null, the line should say so. I use System.Diagnostics.Debug.WriteLine for this, behind one small private helper, so the two methods share the message format and differ only in their arguments. I do not replace the null dereference with a different exception. Callers may rely on today's exception type, so the trace only comes before the call and the call still fails exactly as it does now. I also leave the read getters alone. They return data the caller sees anyway, and adding traces there would only add noise.

Debug.WriteLine is compiled out of release builds, so production builds write nothing, though they still build the argument strings and call the helper. A null key or value is interpolated as an empty string, so the trace itself never throws. The helper takes the delegate as a plain Delegate, which both Action<string, int> fields convert to implicitly. Nothing outside the class changes, and the only new import is System.Diagnostics.

Take the test call AddRecord(StatisticalDataType.None, 1). Today it silently forwards ("None", 1) to AddRecordImpl. With the change, a debug build first writes "[StatisticsService] AddRecord(key="None" count=1)" and then forwards as before. AddEndingKeyInfoRecord("x", 3) with AddEndingKeyInfoRecordImpl unassigned now writes "[StatisticsService] AddEndingKeyInfoRecord(value="x" days=3) called while its delegate is unassigned". It then throws the same NullReferenceException as today. A test can attach a trace listener and check both messages.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Undying.Service;
 
 namespace Undying.Service
@@ -46,13 +47,25 @@
 
         public static void AddRecord(string key, int count)
         {
+            TraceWrite(nameof(AddRecord), $"key=\"{key}\" count={count}", AddRecordImpl);
             AddRecordImpl.Invoke(key, count);
         }
 
         public static void AddEndingKeyInfoRecord(string value,int days)
         {
             // The day count travels together with the string value as a single entry.
+            TraceWrite(nameof(AddEndingKeyInfoRecord), $"value=\"{value}\" days={days}", AddEndingKeyInfoRecordImpl);
             AddEndingKeyInfoRecordImpl.Invoke(value,days);
+        }
+
+        private static void TraceWrite(string method, string arguments, Delegate impl)
+        {
+            if (impl == null)
+            {
+                Debug.WriteLine($"[StatisticsService] {method}({arguments}) called while its delegate is unassigned");
+                return;
+            }
+            Debug.WriteLine($"[StatisticsService] {method}({arguments})");
         }
 
         public static Dictionary<string,int> GetEndingKeyInfoRecord ()
